Setting up the shared SSO service for the tests reads as one long run of low-level steps. Finding a free port and writing each seed file are spelled out inline, with the same join-a-path-then-write pair appearing twice. The configuration setter likewise mixes its reflection lookup with the actual update and spells out the path to the settings collection twice. Please simplify this so each step says what it does and nothing is repeated. The seeded files, the address, the configuration results and the public methods must stay exactly as they are.

Ensure is supposed to tell a short story: return if a host exists, pick an address, seed two files, build the host. At present it tells that story at two levels at once. Inside the lock it creates a TcpListener on port 0, starts it, casts the endpoint to read the number and stops the listener, all to obtain one integer that the address string then uses. The listener itself matters to nobody after that, yet the probe variable stays in scope beside the things that do matter.

The seeding has the plainer duplication. For users.json the code combines the folder with a name, keeps the path and writes text to it; for appsettings.json it does the same again. Both paths are needed later, because the SsoStore constructor takes them, so the shared shape is "write this content under this name and give me the path". A small private method, Seed, expresses exactly that and returns the path, which lets each file be a single declaration. The folder creation stays where it is, since it happens once and has nothing to share.

Setting has a milder form of the same trouble. Two long reflection lines fetch configSystem and then its Configuration property, and after them the code goes through configuration.AppSettings.Settings once to remove the key and once to add it. I want the method body to be the remove and the add, with the reasoning about why removal comes first next to them. The lookup moves into LoadedSettings, which returns the KeyValueConfigurationCollection, so the route to the collection is written once. That type lives in System.Configuration, which the ConfigurationManager and Configuration names already rely on, so no new import is needed.

I considered going further with the user data and building the JSON from a helper per user. I decide against it: the two records do not have the same keys, as only the admin record carries IsAdmin, so a helper would need a conditional fragment, and the literal is easier to check by eye than the code that would assemble it. I also considered one generic reflection helper for the field and the property, but one is a static field and the other an instance property, so it would take more parameters than it saves lines. Keeping both lookups side by side in one named method is simpler.

Two examples show that results hold. If the operating system hands out port 49321, the present lines put 49321 in port and the address becomes a net.tcp one on 127.0.0.1:49321; with FreePort returning the same number after the same start, read and stop, the address string is identical. If the folder is /tmp/hrrest-sso-abc, the present lines write [] to /tmp/hrrest-sso-abc/appsettings.json and keep that path in settings; Seed combines the same two parts, writes the same two characters and returns the same path.

Order deserves care because it is observable. The port is still chosen before the folder exists, users.json is still written before appsettings.json, and the path and content arguments are unchanged. There is a brief window between releasing the port and something else binding it; that window exists now and remains the same, since the call sits where the probe did. I word the comment on FreePort for the caller rather than the service host, as the method itself no longer knows who will bind.

For Setting, the token flow tests call it with MailPickupDirectory as well as calling Ensure, so its signature and its effect must hold for any key. It still removes first and adds second, on the collection reached through the same two members with the same binding flags. If a runtime lacks those private members, the failure is the same kind as today, only one frame deeper in the stack. The three new methods are private, so no caller gains anything new to depend on.

No new test seems necessary for a change that keeps behaviour, and the existing callers already go through both public methods. If I were to pin something down, it would be that writing one key twice with different values leaves only the second, because that is the promise the comment in Setting makes and the one a careless rearrangement would break.

@@ -27,28 +27,41 @@
         private static readonly object Sync = new object();
         private static ServiceHost _host;
 
+        /// <summary>A loopback port that nothing was using when it was picked.</summary>
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the OS choose an unused port. The number is read back from
+            // the endpoint, and the listener then releases the port for the caller to bind.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>Writes one seed file into the folder and returns its path.</summary>
+        private static string Seed(string folder, string name, string content)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         public static void Ensure()
         {
             lock (Sync)
             {
                 if (_host != null) return;
-                // Binding to port 0 lets the OS choose an unused port. The number is read back
-                // from the endpoint, and the listener then releases the port for the service host.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
+                var port = FreePort();
                 var address = $"net.tcp://127.0.0.1:{port}/DorlevelSsoService";
 
                 // A random folder name keeps each run's users and settings files apart from those
                 // of earlier runs.
                 var folder = Path.Combine(Path.GetTempPath(), "hrrest-sso-" + Path.GetRandomFileName());
                 Directory.CreateDirectory(folder);
-                var users = Path.Combine(folder, "users.json");
-                File.WriteAllText(users, "[{ \"Id\": 1, \"Username\": \"admin\", \"Password\": \"admin\", \"NameSurname\": \"Admin\", \"IsAdmin\": true, \"IsEnabled\": true }," +
+                var users = Seed(folder, "users.json", "[{ \"Id\": 1, \"Username\": \"admin\", \"Password\": \"admin\", \"NameSurname\": \"Admin\", \"IsAdmin\": true, \"IsEnabled\": true }," +
                     " { \"Id\": 2, \"Username\": \"deniz\", \"Password\": \"deniz\", \"NameSurname\": \"Deniz\", \"IsEnabled\": true }]");
-                var settings = Path.Combine(folder, "appsettings.json");
-                File.WriteAllText(settings, "[]");
+                var settings = Seed(folder, "appsettings.json", "[]");
 
                 _host = new ServiceHost(new SsoServiceImpl(new SsoStore(users, settings), address), new Uri(address));
                 _host.AddServiceEndpoint(typeof(ISsoServiceImpl), NWcfServiceUtils.InitNetTCPBinding(), "");
@@ -63,12 +76,19 @@
         /// <summary>The runner's configuration is not the API's: Mono's loaded configuration takes the setting.</summary>
         public static void Setting(string key, string value)
         {
+            var settings = LoadedSettings();
+            // Removing the key first lets a setting be written again with a new value instead of
+            // being added a second time.
+            settings.Remove(key);
+            settings.Add(key, value);
+        }
+
+        /// <summary>The settings of the configuration the runtime has loaded, reached through private members.</summary>
+        private static KeyValueConfigurationCollection LoadedSettings()
+        {
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var configuration = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            // Removing the key first lets a setting be written again with a new value instead of
-            // being added a second time.
-            configuration.AppSettings.Settings.Remove(key);
-            configuration.AppSettings.Settings.Add(key, value);
+            return configuration.AppSettings.Settings;
         }
     }
 }
